The message box's hover and click handling is more tangled than it needs to be. Hover state is set through nested if/else branches that assign the same two flags over and over. The release-after-press test is written out twice. Simplify it without changing which positions or clicks count.

HandleInput decides the hover state in two steps. An outer test checks that the mouse Y lies in the shared button band. Inside it, an if / else-if / else checks X against the OK and Cancel zones. Every branch, including the outer else, writes both okHovered and cancelHovered, so four branches assign the same pair of flags. Further down, the accept and cancel conditions each repeat the full test that the left button is now released and was pressed on the previous frame. The logic reads as far more complicated than it is: each flag is just "in the band and in my X range".

I will compute the band test once into a local. Then okHovered and cancelHovered each become a single boolean expression using the exact same comparisons. I keep the existing comparisons character for character, rather than folding them into a Rectangle and Contains call. Contains treats the left and top edges as inclusive, which would move the exclusive bounds the comments describe. The release edge also becomes one local, and the accept and cancel conditions combine it with the matching hover flag. Dropping the else-if between the two zones is safe: the OK range ends below centre-70 and the Cancel range starts above centre+70, so they never overlap. As before, at most one flag is true.

Order of evaluation still matters for playerIndex. IsMenuSelect stays first in the accept condition and IsMenuCancel first in the cancel condition, so the out parameter is assigned exactly as before. Computing the click local earlier has no side effects, because it only reads two MouseState values. aPrevMouse is still stored after both tests. A test should pin down the zone edges and the click edge.

Take an 800 by 600 viewport. At (300, 320) the old code gives okHovered true and cancelHovered false, and the new expressions give the same. At (400, 320) both stay false because X falls in the middle gap. At (300, 330) both are false because Y is not below 330. A release at (500, 315) still raises Cancelled under both versions.

@@ -95,40 +95,19 @@
             MouseState aCurMouse = Mouse.GetState();
             // Both buttons share a band whose bounds are exclusive. On a 600-pixel-high viewport,
             // it covers Y from 311 to 329.
-            if (aCurMouse.Y > (viewport.Height / 2) +10 && aCurMouse.Y < (viewport.Height / 2) +30)
-            {
-                // OK is hit when X is strictly between centre-150 and centre-70, and Cancel when X
-                // is strictly between centre+70 and centre+150. On an 800-pixel-wide viewport,
-                // these are 251 to 329 and 471 to 549. Nothing in the middle 140 pixels is
-                // selected.
-                if (aCurMouse.X < viewport.Width / 2 - (2*35) && aCurMouse.X > viewport.Width / 2 - 150)
-                {
-                    okHovered = true;
-                    cancelHovered = false;
-                }
-                else if (aCurMouse.X > viewport.Width / 2 + (2*35) && aCurMouse.X < viewport.Width / 2 + 150)
-                {
-                    okHovered = false;
-                    cancelHovered = true;
-                }
-                else
-                {
-                    okHovered = false;
-                    cancelHovered = false;
-                }
-
-            }
-            else
-            {
-                okHovered = false;
-                cancelHovered = false;
-            }
+            bool inButtonRow = aCurMouse.Y > (viewport.Height / 2) +10 && aCurMouse.Y < (viewport.Height / 2) +30;
+            // OK is hit when X is strictly between centre-150 and centre-70, and Cancel when X
+            // is strictly between centre+70 and centre+150. On an 800-pixel-wide viewport,
+            // these are 251 to 329 and 471 to 549. Nothing in the middle 140 pixels is
+            // selected.
+            okHovered = inButtonRow && aCurMouse.X < viewport.Width / 2 - (2*35) && aCurMouse.X > viewport.Width / 2 - 150;
+            cancelHovered = inButtonRow && aCurMouse.X > viewport.Width / 2 + (2*35) && aCurMouse.X < viewport.Width / 2 + 150;
             
             // A mouse click counts on the frame the left button is released after being pressed,
             // while the pointer is over the button. The menu-select key is checked first, so it
             // wins over cancel on the same frame.
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex) || 
-                (aCurMouse.LeftButton == ButtonState.Released && aPrevMouse.LeftButton == ButtonState.Pressed && okHovered))
+            bool clicked = aCurMouse.LeftButton == ButtonState.Released && aPrevMouse.LeftButton == ButtonState.Pressed;
+            if (input.IsMenuSelect(ControllingPlayer, out playerIndex) || (clicked && okHovered))
             {
                 // Raise the accepted event, then exit the message box.
                 if (Accepted != null)
@@ -136,8 +115,7 @@
 
                 ExitScreen();
             }
-            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex) ||
-                (aCurMouse.LeftButton == ButtonState.Released && aPrevMouse.LeftButton == ButtonState.Pressed && cancelHovered))
+            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex) || (clicked && cancelHovered))
             {
                 // Raise the cancelled event, then exit the message box.
                 if (Cancelled != null)
